Reading the accounting setting from a file and merging a setting from a client treat missing values alike, and each gets some of them wrong. After a file without a domain password, or without any domain setting, is read, the old one stays in force although the file should be taken over completely. A client that leaves out the group-to-role or attribute-to-property mapping wipes the stored one, and leaving out the field restrictions makes the merge fail halfway. A file should replace everything; whatever of these a client omits should stay and not count as a change. An empty mapping from a client must still clear.

Two callers feed the same private routine. Merge takes what was read from a file, and MergeSetting2 takes what a client sent, and both end in CopyDomainSetting. The two sources mean different things when a value is missing. A file is the complete state, so a missing password means there is none. A client setting is a request to change something, so a missing part most naturally means that the client has nothing to say about it. CopyDomainSetting has only one answer per value, and so it is wrong for one of the two callers each time.

The password block is written with the client in mind. It only runs when source.PasswordEncrypted or source.Password is not null, so a client that does not resend the password does not lose it. When Merge goes through the same block with a file that has neither, the condition is false and all five password values in the target stay as they were. That contradicts the summary of Merge, which promises to take over everything read from the file.

The mappings have the opposite slant. GroupToRoleDictionary and AttributeToPropertyDictionary are compared with Same and, if they differ, replaced by a copy of the source. A null source counts as zero entries there, so it differs from any mapping with content. That is right for a file. For a client that simply did not fill in the mapping, it throws away the stored one and reports a change on top.

Two neighbouring spots have the same confusion. Merge skips the domain setting entirely when other.DomainSetting is null, while the line directly above treats missing field restrictions as an empty dictionary. MergeSetting2 loops over setting.FieldRestriction directly, so a null there throws after the clear flags have already been assigned. The caller then gets an exception instead of a result, although part of the new setting is in place.

A concrete file case: the data in memory has the user name reader and some encrypted password E1, and the file read next has the same user name but null for both Password and PasswordEncrypted. With the present lines the password condition is false, so E1 survives and the server goes on with a password the file no longer contains. With the new lines Merge calls CopyPassword without any condition, PasswordEncrypted differs from null and becomes null, and the public key, salt and nonce follow whatever the file says.

A concrete client case: the stored group mapping has one entry, Staff to User, and the client sends an otherwise identical domain setting with a null GroupToRoleDictionary. Today Same compares one entry with zero, the mapping is replaced by an empty one, and the result is (true, true). After the change the mapping is not touched and, with nothing else different, the result is (false, false). If the client sends an empty dictionary instead, the entry is still removed and the result is still (true, true), so clearing on purpose remains possible.

I consider a flag on CopyDomainSetting that says whether missing values are kept. It would be shorter, but the flag would have to be tested in three conditions, and a call with a bare true or false says little about which source is meant. Two entry routines, ReplaceDomainSetting and UpdateDomainSetting, state the rule in their names. The first copies every group of values without asking; the second asks for each group that may be left out. A value added later then forces a decision in both places.

To share the actual copying, the values fall into four groups: the connection values, the password values and the two mappings. Each gets a small routine that reports whether it changed anything. The local function Set writes to a captured variable, which does not work across several routines, so it becomes a private static method that returns the result. The accumulation uses the non-short-circuiting |= operator, so every value is copied even after an earlier one has already changed.

The connection values stay unconditional for both sources. ServerName, Container and UserName could be null in a client setting too, but there a null may well be how a client removes the server, and nothing in these lines distinguishes that from an omission. SslUsage, ServerPollingInterval and AllowAuthenticateByCard are probably plain value types without a missing state at all. So I leave their meaning alone and limit the client rule to the password, the mappings and the field restrictions.

The password group keeps its order: Password first, then PasswordEncrypted, PasswordPublicKey, PasswordSalt and PasswordNonce. I do not know whether the Password setter touches the others, so the order stays in case it does. For a client the condition in front is also the same as today, which means a client that sends either form of the password gets exactly the current treatment.

For a file without any domain setting, Merge passes a fresh LantavoDomainSetting to ReplaceDomainSetting. This matches the empty dictionary used for the restrictions one line earlier. I do not assign the fresh object to the property, because the manager attaches its master secret providers to Data.DomainSetting, and a swapped instance would lose them. Copying the values into the existing instance keeps those providers. The manager also calls EncryptPassword on that instance; it should cope with no password, since a server without a domain has none either, but that is worth checking.

In MergeSetting2 the missing restrictions become an empty dictionary inside the loop header. The loop then does nothing, the existing restrictions stay, and the method goes on to the domain setting and returns a proper result. Entries that are sent behave as before: each is written only if it is new or differs. The manager also has its own check of the restrictions in a client setting, and whether that check accepts a null dictionary still has to be looked at; this method at least no longer depends on it.

The noticeable differences are therefore limited. A file read over existing data can now remove a password or reset the domain setting, which is the purpose. On a first read into new data the result is probably the same as today, because there is no older password to keep. A client that relied on a null mapping to clear it has to send an empty one. The signatures, the shape of the tuple and everything that is stored stay as they are, and both summaries get a sentence on missing values.

Tests should pin both directions. For Merge: data with a password takes a source without one and ends with all password values equal to the source, a null domain setting resets the values, and DomainSetting is still the same instance afterwards. For MergeSetting2: a null mapping keeps the stored entries and reports no domain change, an empty mapping clears them and reports one, and null restrictions leave the stored ones in place while a changed flag is still reported. A client setting without a password must keep the stored one, as it does today.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Takes over everything read from a file: the values, the restrictions and the domain setting's values.
+        /// The file is the complete state, so what it leaves out is reset and not kept from before.
         /// </summary>
         /// <param name="other">The data read.</param>
         public void Merge(LantavoUserAccountingManagerData other)
@@ -62,14 +63,12 @@
             ClearAccountingAfterSubmitCopy = other.ClearAccountingAfterSubmitCopy;
             ClearAccountingAfterSubmitScan = other.ClearAccountingAfterSubmitScan;
             FieldRestrictions = new Dictionary<int, LantavoAccountingFieldRestriction>(other.FieldRestrictions ?? new Dictionary<int, LantavoAccountingFieldRestriction>());
-            if (other.DomainSetting != null)
-            {
-                CopyDomainSetting(other.DomainSetting);
-            }
-        }
-
-        /// <summary>
-        /// Takes over a setting a client sent.
+            ReplaceDomainSetting(other.DomainSetting ?? new LantavoDomainSetting());
+        }
+
+        /// <summary>
+        /// Takes over a setting a client sent. Field restrictions, a domain setting, a password or a mapping the
+        /// client leaves out (null) stay as they are; an empty mapping clears the present one.
         /// </summary>
         /// <param name="setting">The setting.</param>
         /// <returns>Whether anything changed, and whether the domain setting changed.</returns>
@@ -89,7 +88,7 @@
             ClearAccountingAfterSubmitCopy = setting.ClearAccountingAfterSubmitCopy;
             ClearAccountingAfterSubmitScan = setting.ClearAccountingAfterSubmitScan;
 
-            foreach (var entry in setting.FieldRestriction)
+            foreach (var entry in setting.FieldRestriction ?? new Dictionary<int, LantavoAccountingFieldRestriction>())
             {
                 if (!FieldRestrictions.TryGetValue(entry.Key, out var restriction) || restriction != entry.Value)
                 {
@@ -101,7 +100,7 @@
             var domainChanged = false;
             if (setting.DomainSetting != null)
             {
-                domainChanged = CopyDomainSetting(setting.DomainSetting);
+                domainChanged = UpdateDomainSetting(setting.DomainSetting);
             }
 
             return (changed || domainChanged, domainChanged);
@@ -126,47 +125,98 @@
             };
         }
 
-        private bool CopyDomainSetting(LantavoDomainSetting source)
+        /// <summary>
+        /// Takes over the domain setting of a file completely; what it leaves out is cleared.
+        /// </summary>
+        /// <param name="source">The domain setting read.</param>
+        private void ReplaceDomainSetting(LantavoDomainSetting source)
+        {
+            CopyConnection(source);
+            CopyPassword(source);
+            CopyGroupToRole(source);
+            CopyAttributeToProperty(source);
+        }
+
+        /// <summary>
+        /// Takes over the domain setting of a client; a password or mapping it leaves out is kept.
+        /// </summary>
+        /// <param name="source">The domain setting sent.</param>
+        /// <returns>Whether anything changed.</returns>
+        private bool UpdateDomainSetting(LantavoDomainSetting source)
+        {
+            var changed = CopyConnection(source);
+            if (source.PasswordEncrypted != null || source.Password != null)
+            {
+                changed |= CopyPassword(source);
+            }
+
+            if (source.GroupToRoleDictionary != null)
+            {
+                changed |= CopyGroupToRole(source);
+            }
+
+            if (source.AttributeToPropertyDictionary != null)
+            {
+                changed |= CopyAttributeToProperty(source);
+            }
+
+            return changed;
+        }
+
+        private bool CopyConnection(LantavoDomainSetting source)
         {
             var target = DomainSetting;
-            var changed = false;
-            void Set<T>(T current, T value, Action<T> set)
-            {
-                if (!Equals(current, value))
-                {
-                    set(value);
-                    changed = true;
-                }
-            }
-
-            Set(target.ServerName, source.ServerName, x => target.ServerName = x);
-            Set(target.Container, source.Container, x => target.Container = x);
-            Set(target.UserName, source.UserName, x => target.UserName = x);
-            Set(target.SslUsage, source.SslUsage, x => target.SslUsage = x);
-            Set(target.ServerPollingInterval, source.ServerPollingInterval, x => target.ServerPollingInterval = x);
-            Set(target.AllowAuthenticateByCard, source.AllowAuthenticateByCard, x => target.AllowAuthenticateByCard = x);
-            if (source.PasswordEncrypted != null || source.Password != null)
-            {
-                Set(target.Password, source.Password, x => target.Password = x);
-                Set(target.PasswordEncrypted, source.PasswordEncrypted, x => target.PasswordEncrypted = x);
-                Set(target.PasswordPublicKey, source.PasswordPublicKey, x => target.PasswordPublicKey = x);
-                Set(target.PasswordSalt, source.PasswordSalt, x => target.PasswordSalt = x);
-                Set(target.PasswordNonce, source.PasswordNonce, x => target.PasswordNonce = x);
-            }
-
-            if (!Same(target.GroupToRoleDictionary, source.GroupToRoleDictionary))
-            {
-                target.GroupToRoleDictionary = Copy(source.GroupToRoleDictionary);
-                changed = true;
-            }
-
-            if (!Same(target.AttributeToPropertyDictionary, source.AttributeToPropertyDictionary))
-            {
-                target.AttributeToPropertyDictionary = Copy(source.AttributeToPropertyDictionary);
-                changed = true;
-            }
-
+            var changed = Set(target.ServerName, source.ServerName, x => target.ServerName = x);
+            changed |= Set(target.Container, source.Container, x => target.Container = x);
+            changed |= Set(target.UserName, source.UserName, x => target.UserName = x);
+            changed |= Set(target.SslUsage, source.SslUsage, x => target.SslUsage = x);
+            changed |= Set(target.ServerPollingInterval, source.ServerPollingInterval, x => target.ServerPollingInterval = x);
+            changed |= Set(target.AllowAuthenticateByCard, source.AllowAuthenticateByCard, x => target.AllowAuthenticateByCard = x);
             return changed;
+        }
+
+        private bool CopyPassword(LantavoDomainSetting source)
+        {
+            var target = DomainSetting;
+            var changed = Set(target.Password, source.Password, x => target.Password = x);
+            changed |= Set(target.PasswordEncrypted, source.PasswordEncrypted, x => target.PasswordEncrypted = x);
+            changed |= Set(target.PasswordPublicKey, source.PasswordPublicKey, x => target.PasswordPublicKey = x);
+            changed |= Set(target.PasswordSalt, source.PasswordSalt, x => target.PasswordSalt = x);
+            changed |= Set(target.PasswordNonce, source.PasswordNonce, x => target.PasswordNonce = x);
+            return changed;
+        }
+
+        private bool CopyGroupToRole(LantavoDomainSetting source)
+        {
+            if (Same(DomainSetting.GroupToRoleDictionary, source.GroupToRoleDictionary))
+            {
+                return false;
+            }
+
+            DomainSetting.GroupToRoleDictionary = Copy(source.GroupToRoleDictionary);
+            return true;
+        }
+
+        private bool CopyAttributeToProperty(LantavoDomainSetting source)
+        {
+            if (Same(DomainSetting.AttributeToPropertyDictionary, source.AttributeToPropertyDictionary))
+            {
+                return false;
+            }
+
+            DomainSetting.AttributeToPropertyDictionary = Copy(source.AttributeToPropertyDictionary);
+            return true;
+        }
+
+        private static bool Set<T>(T current, T value, Action<T> set)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+
+            set(value);
+            return true;
         }
 
         private static bool Same(Dictionary<string, string> left, Dictionary<string, string> right)
